The block in a match never happens. When the ball runs into a forearm right in front of it, its horizontal motion stops, but the branch meant to play the block explosion is empty, so no block effect ever appears. The effect itself is fragile too. It throws if the prefab cannot be loaded. Its shared 3-second cooldown never ends if the object that started it is destroyed first.

Wanted: a close forearm hit from a player other than the ball's owner shows the block effect at most once per cooldown. A missing prefab must not break the frame, and the cooldown must always run out. The horizontal stop stays exactly as it is.

LateUpdate casts a ray 5 units forward from the ball's child transform. When the hit collider is named "Bip001 L Forearm" and lies closer than 0.95, it zeroes the parent Rigidbody's horizontal velocity and keeps the vertical part. Just before that there is an `if (blockEffect)` with an empty body. The method that would do the visible work, specialblockEffects, exists but is never called from these lines. It instantiates "Prefabs/BlockExplosive" at the ball, sets the static blockEffect to false and schedules enableBlockEffect through Invoke after 3 seconds. As written, the flag never leaves true and the explosion never spawns. The block has a physical effect and nothing visual.

Calling specialblockEffects from the empty branch is the obvious first step. It is not enough on its own, because the method has two weaknesses that only matter once it is reachable.

The first is the load. `Instantiate(Resources.Load(...))` passes null to Instantiate whenever the prefab is not in a Resources folder, and Instantiate throws on null. The match tests build their players and ball from bare objects in code, probably without that prefab. Once the block is wired up, any of them that pushes the ball into a forearm would fail inside LateUpdate. So I load the prefab into a local first and only instantiate and position it when it is not null. The flag and the cooldown are set before the load, so a scene without the prefab is still rate-limited the same way.

The second is the cooldown. blockEffect is static and shared by every AnimationController, but the Invoke that restores it belongs to whichever instance happened to start it. If that instance is destroyed before the 3 seconds pass, the scheduled call never runs. That can happen when a ball is removed or a scene is rebuilt. The flag then stays false for every other instance for the rest of the session. I replace the Invoke with a static deadline, blockEffectReadyTime. It is set to Time.time plus a blockEffectCooldown constant of 3. A small refreshBlockEffect helper runs at the top of every LateUpdate and calls enableBlockEffect once Time.time has reached the deadline. Because the deadline is static like the flag, any surviving instance ends the cooldown. Invoke and Time.time both follow scaled time, so the length of the cooldown does not change.

I keep enableBlockEffect and call it from the helper rather than setting the flag inline. The old comment warned that renaming it would break the string-based Invoke. That warning no longer applies, so I drop it, but the method stays as the one place that raises the flag. The refresh runs before the raycast, so the comment saying the frame does nothing when no hit is found becomes false. I reword it to say the frame does nothing more.

Another approach the code suggests is to leave Invoke in place and re-arm it in OnDestroy or Start. That still ties a shared flag to one object's lifetime and spreads the logic across more callbacks. A deadline compared each frame is simpler and cannot get stuck.

Next is deciding whose forearm counts. Every player rig probably uses the same bone name, so "Bip001 L Forearm" also matches the arm of the player holding the ball. The ray starts at the ball, and a dribbling or dunking owner's own forearm can easily sit within 0.95 ahead. An effect for that would be a block nobody made. I add isOwnersArm. It returns true only when sphere and sphere.owner exist and the hit collider's transform is a child of the owner's transform. The effect is spawned only when blockEffect is true and that check is false. sphere.owner is already used with GetComponent in these lines, so it has a transform whether it is a GameObject or a component. The horizontal stop does not depend on this check. The task asks for that stop to stay as it is, and tests built around the blocker setup may rely on the velocity result.

I pull the 0.95 threshold and the prefab path into constants, blockDistance and blockEffectPrefab, next to the cooldown. The two numbers and the path that describe a block then sit together. The comparison is still strictly less than 0.95, so a hit at exactly 0.95 still does nothing. Nothing outside the class can see these constants, so no caller is affected.

The header comment needs one more clause. It now says the forearm hit also spawns the block effect for a non-owner arm, once per shared 3-second cooldown. The summary on blockEffect already describes a 3-second false period after the effect, and that remains true.

Here are examples. Take a shot in flight, with no owner, that reaches a defender's forearm at distance 0.6 while blockEffect is true. Today the parent body's horizontal velocity becomes zero and nothing else happens. With the change the velocity is zeroed the same way, BlockExplosive appears at the ball's position if it loads, blockEffect becomes false, and the deadline becomes the current Time.time plus 3. If the ball is still against that arm on the next frame, the flag is false, so no second explosion spawns until 3 seconds have passed. In the other case, a player carries the ball and his own forearm is hit at 0.5. The velocity is zeroed as before and no effect appears, because isOwnersArm returns true.

For a destroyed controller, say the effect fires at time 10 and the ball carrying that controller is destroyed at 11. Today blockEffect stays false forever. With the change, the first LateUpdate of any other controller at time 13 or later finds 13 reached and sets it back to true.

One edge case needs a check. blockEffect is public, and other code could set it to false for its own reasons. If the deadline has already passed, the next refresh would turn it back on. From these lines the flag is only lowered by the block itself, so that is probably fine, but it is worth a search before relying on it. The static deadline starts at 0, so a fresh run begins with blocks allowed, the same as the initial true.

A test should pin down four things. It should check that a non-owner forearm hit inside 0.95 sets blockEffect to false and still zeroes horizontal velocity. It should check that the owner's own forearm leaves the flag true. It should check that a missing prefab does not throw. And it should check that the flag comes back once Time.time passes the deadline, even with the triggering controller destroyed. It should also restore blockEffect to true afterwards, since the flag is shared across tests. AnimTurnOn and isAnimOn are untouched, so the existing checks on "jump" and "action" blends keep their results.

@@ -1,6 +1,7 @@
 /*
  * Watches what lies ahead of the ball's child transform in every late frame and acts on the ball
- * and its owner. A forearm hit close in front stops the parent body's horizontal motion. When the
+ * and its owner. A forearm hit close in front stops the parent body's horizontal motion and, when
+ * the arm is not the owner's own, spawns the block effect once per shared 3-second cooldown. When the
  * owner plays action blend 4, 5 or 6 near the baseline trigger or the board, player speed is
  * zeroed and the ball's dunk-shot flag is cleared. isAnimOn and AnimTurnOn read and set the
  * Animator's bool-plus-Blend pairs. Start must run before LateUpdate so that the parent's Sphere
@@ -18,6 +19,14 @@
     /// after a block effect.
     /// </summary>
     public static bool blockEffect = true;
+    /// <summary>
+    /// Time.time at which the shared cooldown ends. Static like blockEffect, so any instance can end
+    /// the cooldown even when the one that started it has been destroyed.
+    /// </summary>
+    static float blockEffectReadyTime;
+    const float blockEffectCooldown = 3f;
+    const float blockDistance = 0.95f;
+    const string blockEffectPrefab = "Prefabs/BlockExplosive";
     int frameCount;
     Sphere sphere;
 	// Use this for initialization
@@ -61,27 +70,58 @@
     }
     void specialblockEffects()
     {
-        GameObject go = Instantiate(Resources.Load("Prefabs/BlockExplosive")) as GameObject;
-        go.transform.position = gameObject.transform.position;
+        // The cooldown starts even when the prefab cannot be loaded, so blocks stay rate-limited in
+        // scenes built without the Resources folder.
         blockEffect = false;
-        // Invoke finds its target by the method-name string, so renaming enableBlockEffect stops
-        // the flag from ever coming back.
-        Invoke("enableBlockEffect", 3f);
+        blockEffectReadyTime = Time.time + blockEffectCooldown;
+        GameObject prefab = Resources.Load(blockEffectPrefab) as GameObject;
+        if (prefab != null)
+        {
+            GameObject go = Instantiate(prefab) as GameObject;
+            go.transform.position = gameObject.transform.position;
+        }
     }
     void enableBlockEffect()
     {
         blockEffect = true;
     }
+    /// <summary>
+    /// Ends the shared cooldown once its deadline has passed; runs every late frame on every
+    /// instance, so the flag comes back even if the instance that lowered it is gone.
+    /// </summary>
+    void refreshBlockEffect()
+    {
+        if (!blockEffect && Time.time >= blockEffectReadyTime)
+        {
+            enableBlockEffect();
+        }
+    }
+    /// <summary>
+    /// True when the hit arm belongs to the player who owns the ball; every rig probably shares the
+    /// same bone name, so the owner's own forearm must not count as a block.
+    /// </summary>
+    bool isOwnersArm(Collider arm)
+    {
+        if (sphere == null || sphere.owner == null)
+        {
+            return false;
+        }
+        return arm.transform.IsChildOf(sphere.owner.transform);
+    }
 	void LateUpdate()
 	{        
+		refreshBlockEffect();
 		// The hit is kept in the field and reused by the owner checks below; with nothing within 5
-		// units ahead, the frame does nothing.
+		// units ahead, the frame does nothing more.
 		if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward),out hit,5f))
 		{
-            if (hit.collider.name == "Bip001 L Forearm" && hit.distance <0.95f)
+            if (hit.collider.name == "Bip001 L Forearm" && hit.distance < blockDistance)
             {
-                if (blockEffect)
+                // Only another player's arm sets off the effect; the horizontal stop below applies
+                // either way.
+                if (blockEffect && !isOwnersArm(hit.collider))
                 {
+                    specialblockEffects();
                 }
                 // Keeps the vertical velocity so gravity still acts while horizontal motion stops.
                 transform.parent.GetComponent<Rigidbody>().velocity = new Vector3(0, transform.parent.GetComponent<Rigidbody>().velocity.y, 0);
